When saving an invoice line fails while the dispatches are being persisted, the edit screen's changes stay on the invoice even though nothing was stored. Saving again for an item opened from the search page puts the same line on the invoice twice, and cancelling an existing line keeps edits the technician meant to abandon. A failed save should leave the line's values, the list of lines and the totals as they were, while the screen keeps what was typed. A retry must never duplicate a line. This matters because the customer is billed from these lines. Successful saves should behave as they do today.

Both save paths do the same two things in sequence: they call DoCoreSave, which changes the invoice in memory, and then await Globals.PersistMobileDispatches. Nothing ties the two steps together. DoCoreSave copies the bound SaleEntry into InvoicingModel.CurrentSaleEntry, runs DoLegacyWeirdness on it, and for a line opened from search appends that entry to Sales. If persisting then throws, all of that has already happened and nothing takes it back. The exception probably ends in the command's own handler, so the screen stays open over an invoice that already carries the edit.

The retry is the worst case. The condition in front of Sales.Add only asks whether m_Source is NavigationSource.Search, and that is as true on the second attempt as on the first. Take an invoice with two lines and a new part from search. The first tap on save makes Sales three entries long, then persisting fails. The second tap appends the very same object again, and Sales holds four entries, two of them one reference. With the new lines the failed attempt brings Sales back to two, and the retry makes it three.

Cancelling goes wrong differently. For a line opened from the invoice or the quote, CancelCommand only closes the view, which is right as long as the invoice line is untouched. After a failed save it is not. Suppose a line has Quan 2 and I change it to 5: the copy puts 5 on the invoice line, persisting throws, I cancel, and 5 remains in memory, ready to be written by whatever persists next. With the rollback the line is back at 2 before control returns to the screen, so cancel means cancel again.

The smallest remedy would be a membership check in front of Sales.Add. That stops the duplicate but leaves the cancelled edit in place, so it solves half the problem. Persisting first and applying the edit afterwards is no option, because persisting presumably writes the in-memory dispatches and would store the old values. So I keep the order and undo the in-memory part when either step throws. The undo lives in one method, SaveAndPersist, which both save paths call, so they cannot drift apart.

SaveAndPersist takes a snapshot before anything changes: a new SaleEntry filled with CopyFrom from the current entry. CopyFrom is already how edits travel from the bound copy to the invoice line, so using it in reverse brings back the same set of values. I restore into the existing entry instead of swapping in the snapshot, because Sales and CurrentSaleEntry refer to that object and must go on doing so. If DoLegacyWeirdness touches something CopyFrom does not carry, that part would not be restored; this still has to be checked.

The model and the entry are held in locals across the await. Cancel on a non-search line just closes the view, so a technician can leave while persisting is still running and open another line of the same invoice, which probably makes that one the current entry. Reading InvoicingModel.CurrentSaleEntry again in the failure path could then restore the old values into the wrong line. The locals pin the undo to the entry this save worked on.

I still want the membership check beside the rollback. A save can persist successfully and then fail in something that follows, such as raising the search message. Rolling back there would be wrong, since the line is stored, but a further tap on save must not append it again. The check compares references, because the same part may legitimately appear on an invoice twice as separate entries and a value comparison could block the second one. The undo uses the same test: it takes the entry out only if it was absent before this save and is present now, so a line that was already there is never dropped.

DoCoreSave can also throw partway, perhaps after the append, so it sits inside the same try block. Its own catch still tracks and rethrows, and only the comment about who relies on the rethrow needs correcting. The undo refreshes the filtered items, the totals and the change event, since the failed attempt may already have shown new figures. It has its own catch that tracks any secondary failure, so the exception that reaches the caller is the one that stopped the save.

The bound SaleEntry is left alone by the undo, so the typed values are still on screen for the retry. Any marker on the model that says items were modified probably stays raised after a failed save; I accept that, as it should cost at most a redundant upload.

A test should make persisting throw once and then succeed. For a search line it should assert that Sales has its original count after the failure and exactly one more after the retry. For an existing line it should assert that Quan is 2 again after the failure while the bound copy still says 5. A third case should save successfully and confirm that the edit and the append remain.

@@ -184,10 +184,8 @@
                 }
                 IsBusy = true;
 
-                // DoCoreSave rethrows, so a failed write-back skips persisting and closing.
-                DoCoreSave();
-
-                await Globals.PersistMobileDispatches();
+                // SaveAndPersist rethrows, so a failed save skips the message and closing.
+                await SaveAndPersist();
 
                 if (m_Source == NavigationSource.Search)
                 {
@@ -221,9 +219,7 @@
                 }
                 IsBusy = true;
 
-                DoCoreSave();
-
-                await Globals.PersistMobileDispatches();
+                await SaveAndPersist();
 
                 if (m_Source == NavigationSource.Search)
                 {
@@ -280,6 +276,59 @@
         public ICommand CancelCommand
         { get { return m_Source == NavigationSource.Search ? DeleteCommand : new RelayCommand(async () => { await CloseView(); }); } }
 
+        // Writes the edits to the invoice and persists them. When either step fails, the invoice
+        // is put back as it was, so the open view can be saved again or cancelled.
+        private async Task SaveAndPersist()
+        {
+            // Held in locals because another line can become current while persisting is awaited.
+            MobileInvoicingBase model = InvoicingModel;
+            SaleEntry entry = model.CurrentSaleEntry;
+            bool wasInSales = IsInSales(model, entry);
+
+            SaleEntry original = new SaleEntry();
+            original.CopyFrom(entry);
+
+            try
+            {
+                DoCoreSave();
+
+                await Globals.PersistMobileDispatches();
+            }
+            catch
+            {
+                UndoCoreSave(model, entry, original, wasInSales);
+                throw;
+            }
+        }
+
+        private void UndoCoreSave(MobileInvoicingBase model, SaleEntry entry, SaleEntry original, bool wasInSales)
+        {
+            try
+            {
+                // Only an entry that the failed save itself appended is taken out again.
+                if (!wasInSales && IsInSales(model, entry))
+                {
+                    model.Sales.Remove(entry);
+                }
+                entry.CopyFrom(original);
+
+                model.UpdateFilteredSaleItems();
+                model.CalculateSalesTotals();
+                model.RaiseTotalsChanged();
+            }
+            catch (Exception e)
+            {
+                // Only tracked, so the caller still sees the failure that stopped the save.
+                Crashes.TrackError(e);
+            }
+        }
+
+        // Compares references, since the same part may be on the invoice more than once.
+        private static bool IsInSales(MobileInvoicingBase model, SaleEntry entry)
+        {
+            return model.Sales.Any(s => ReferenceEquals(s, entry));
+        }
+
         private void DoCoreSave()
         {
             try
@@ -299,8 +348,8 @@
                 InvoicingModel.CurrentSaleEntry.CopyFrom(SaleEntry);
                 InvoicingModel.CurrentSaleEntry.DoLegacyWeirdness();
 
-                // Add an item from the search page
-                if (m_Source == NavigationSource.Search)
+                // Add an item from the search page, unless an earlier save already did
+                if (m_Source == NavigationSource.Search && !IsInSales(InvoicingModel, InvoicingModel.CurrentSaleEntry))
                 {
                     InvoicingModel.Sales.Add(InvoicingModel.CurrentSaleEntry);
                 }
@@ -314,8 +363,8 @@
             catch (Exception e)
             {
                 Crashes.TrackError(e);
-                // Rethrown after tracking so DoSave and DoSaveAndAddNew stop before persisting and
-                // closing.
+                // Rethrown after tracking so SaveAndPersist undoes the write-back and the callers
+                // stop before closing.
                 throw;
             }
         }
